MDS_ModeloPergunta gives no clue when something goes wrong. A question loaded by code is accepted whatever values came back, a failed delete comes back as a bare -1 that does not say which step failed, and reading the conditional flows falls back to the numeric columns for any unknown data type without saying so. Support needs trace output that identifies the question, its model and its type for suspicious loads, a model code that no longer matches the loaded model, deletes, and flow queries. Return values and exceptions must stay as they are.

The class does its database work without leaving any record. The constructor that takes a code assigns Codigo, calls Load and finishes, so the caller gets an object back whatever Load managed to read. Nothing separates a healthy question from one whose row was missing or held an odd value, and the first sign of trouble appears later, somewhere else.

Delete is the least helpful place. It runs one statement against TMFLUXOCOND and returns -1 if the result is below zero; otherwise it returns whatever the base class returns. Suppose Execute gives -5: today the caller receives -1, the -5 is lost, and nothing says that the question itself was never attempted. Suppose instead that the flow statement gives 3 and the base delete gives -1: the caller again receives -1, although this time the flow statement has already run. Two quite different situations look identical.

With the new code both cases still return -1, but the trace tells them apart. The first writes an error saying that the flow deletion returned -5 and the question was not deleted. The second writes an error saying that the flow deletion returned 3 but the question's returned -1. When both results are zero or more, one informational line carries both numbers. I treat only negative results of the base call as failure, matching the test this method already applies to Execute; a zero probably means no row matched, and the number is there to be read.

Exceptions get the same treatment. Each of the two deletion steps has its own catch, which writes the exception with the question's context and then uses a bare throw. The caller sees the same exception with its stack intact. One catch around the whole method would be shorter, but it could not say whether the flow statement had completed, and that is the fact someone repairing the data needs first.

The flow query has a quieter problem. VLMIN and VLMAX start out as VLCNDD and VLMAX as stored, and any type that matches no later branch keeps them. That is a reasonable default for a numeric question, but a type code with no named member in EN_TipoDadoPergunta lands there as well. I want a warning for that case only, placed right after the defaults, because that is where the silent choice is made. Known types that legitimately use the defaults must stay quiet.

To decide whether a type is known I use Enum.IsDefined and pass it TipoDado rather than the raw int. Passing an int throws if the enumeration has another underlying type, while passing the enumeration value is always accepted. For example, if code 99 has no member, the query still reads the same two default columns as before, and the trace now carries CDTPDD=99 and says why those columns were used.

At the end of the flow query, both SelectTable calls keep their arguments and the date and time condition that chooses between them. I only hold the table in a local so that the elapsed milliseconds can be traced before it is returned. If the call throws, the error includes the SQL text, since the statement is assembled from pieces that depend on the type, and then the exception goes on to the caller. I do not trace a row count: I would need to check what Ldx_DbDataTable offers for that, and a guess is not worth it.

For loading, I run a small check straight after Load and warn on three things: an empty or "0" model code, a type with no named member, and a required flag that is neither "1" nor "0". The model code starts as "0", so seeing it after a load probably means that no row was found, though that depends on how Load treats a missing row. The message therefore says the code may not exist instead of asserting it.

The required flag is a good example. If the column holds "S", the constructor today returns the question with no remark, and because only exactly "1" counts as required, the question behaves as optional. Afterwards it behaves the same, but a warning says that IDOBG is stored as 'S' and that the question will be treated as not required. I do not normalise the value, since that would change what the rest of the program sees and possibly what is saved.

The CodModelo setter deserves a warning too. Once Modelo has been loaded, assigning another code leaves the loaded instance in place, so the two can disagree. If the instance has code 10 and 20 is assigned, the object then holds CDMODP=20 with a model whose code is 10. I considered clearing the instance there, but that changes what Modelo returns to existing callers, which goes beyond diagnostics. The comparison only runs when an instance exists, and an assignment that matches stays silent.

The routine that copies a survey model builds each question from its stored code and then assigns a new CodModelo and a new GUID to Codigo. That path must not become noisy. For this reason the check after loading reads the private fields directly and never touches Modelo; reading the property could load a model for every question and then make the following CodModelo assignment look like a mismatch. With sound rows, the only cost is three cheap comparisons per question.

For output I use Trace from System.Diagnostics, which is in the standard library and lets the host application decide where messages go through its listeners. A dedicated log class would be one more thing to configure, and I have no existing logger in these lines to follow. I always call the overload that takes a single string, so braces in a code or an exception text are never read as format placeholders.

Every message begins with the same prefix: operation, CDPER, CDMODP and CDTPDD. Building it in one helper keeps the lines searchable and means a failure can be tied to a row without a debugger. I leave the question's description out of the prefix, because the codes are enough to find it. The messages are in Portuguese like the class's other texts, while the comments stay in English like those around them.

A test should attach a listener and pin down both the silence and the noise. A sound row should produce no warning on load, a flag of "S" exactly one, and assigning a different CodModelo after reading Modelo exactly one. For Delete, a connection that returns -5 should still yield -1, with -5 in the trace and no call to the base delete. An exception thrown by SelectTable should reach the caller as the same object, after one error entry.

@@ -5,8 +5,11 @@
  * the model's code copied into CDMODP. The owning MDS_ModeloPesquisa is loaded lazily from
  * CodModelo the first time Modelo is read. SelecionaFluxosCondicionais picks its value columns
  * from TipoDado, so the question's type must be loaded or set before it is called.
+ * Suspicious loads, deletes and flow queries are reported through System.Diagnostics.Trace; the
+ * messages never change a result, and a traced exception is always rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Persistencia;
 using System.Landix;
@@ -60,6 +63,14 @@
             set
             {
                 _codModelo = value;
+
+                // Modelo keeps the instance it already loaded, so from here on the two can disagree.
+                if (_modelo != null && _modelo.Codigo != _codModelo)
+                {
+                    Trace.TraceWarning(DescreveContexto("CodModelo")
+                        + "o modelo já carregado continua sendo '" + _modelo.Codigo + "'.");
+                }
+
                 this.MappingTable.Fields.Find
                     (p => p.Atributo == "_codModelo").IncField = true;
             }
@@ -232,6 +243,7 @@
         {
             this.Codigo = codigo;
             this.Load();
+            this.RegistraInconsistenciasDaCarga();
         }
 
         /// <summary>
@@ -248,6 +260,53 @@
         #endregion Construtores
 
         #region Métodos
+
+        /// <summary>
+        /// Prefix shared by every trace message: the operation, then the question, model and type
+        /// codes held at that moment.
+        /// </summary>
+        private string DescreveContexto(string operacao)
+        {
+            return "MDS_ModeloPergunta." + operacao + " [CDPER=" + _codigo
+                + "; CDMODP=" + _codModelo + "; CDTPDD=" + _codTipoDado + "]: ";
+        }
+
+        /// <summary>
+        /// True when the type code has a named member in EN_TipoDadoPergunta.
+        /// </summary>
+        private bool TipoDadoConhecido()
+        {
+            return Enum.IsDefined(typeof(EN_TipoDadoPergunta), TipoDado);
+        }
+
+        /// <summary>
+        /// Traces a warning for each value left by Load that would otherwise be accepted in
+        /// silence. Nothing is corrected and nothing is thrown.
+        /// </summary>
+        private void RegistraInconsistenciasDaCarga()
+        {
+            // Reads the field, not Modelo, so that checking does not load the model. The field
+            // starts as "0".
+            if (string.IsNullOrEmpty(_codModelo) || _codModelo == "0")
+            {
+                Trace.TraceWarning(DescreveContexto("Load")
+                    + "pergunta sem modelo após a carga; o código pode não existir em TMPERGPESQ.");
+            }
+
+            if (!TipoDadoConhecido())
+            {
+                Trace.TraceWarning(DescreveContexto("Load")
+                    + "tipo de dado sem correspondência em EN_TipoDadoPergunta.");
+            }
+
+            // IdfPergObrigatoria is true only for exactly "1"; any other text reads as false.
+            if (_idfPergObrigatoria != "1" && _idfPergObrigatoria != "0")
+            {
+                Trace.TraceWarning(DescreveContexto("Load")
+                    + "IDOBG gravado como '" + _idfPergObrigatoria
+                    + "'; a pergunta será tratada como não obrigatória.");
+            }
+        }
 
         private static string Aspas(string valor)
         {
@@ -261,13 +320,52 @@
         /// </summary>
         public override int Delete()
         {
-            int result = Persistencia.Conexao.Connection.Execute
-                ("DELETE FROM TMFLUXOCOND WHERE CDPER = '" + Aspas(this.Codigo) + "' OR CDPERS = '" + Aspas(this.Codigo) + "'");
+            int result;
+
+            try
+            {
+                result = Persistencia.Conexao.Connection.Execute
+                    ("DELETE FROM TMFLUXOCOND WHERE CDPER = '" + Aspas(this.Codigo) + "' OR CDPERS = '" + Aspas(this.Codigo) + "'");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(DescreveContexto("Delete")
+                    + "exceção ao excluir os fluxos; a pergunta não foi excluída. " + ex);
+                throw;
+            }
 
             if (result < 0)
+            {
+                Trace.TraceError(DescreveContexto("Delete")
+                    + "a exclusão dos fluxos retornou " + result + "; a pergunta não foi excluída.");
                 return -1;
+            }
+
+            int resultPergunta;
+
+            try
+            {
+                resultPergunta = base.Delete();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(DescreveContexto("Delete")
+                    + "exceção ao excluir a pergunta; a exclusão dos fluxos já havia retornado " + result + ". " + ex);
+                throw;
+            }
+
+            if (resultPergunta < 0)
+            {
+                Trace.TraceError(DescreveContexto("Delete")
+                    + "a exclusão dos fluxos retornou " + result + ", mas a da pergunta retornou " + resultPergunta + ".");
+            }
             else
-                return base.Delete();
+            {
+                Trace.TraceInformation(DescreveContexto("Delete")
+                    + "a exclusão dos fluxos retornou " + result + " e a da pergunta retornou " + resultPergunta + ".");
+            }
+
+            return resultPergunta;
         }
 
         /// <summary>
@@ -279,6 +377,13 @@
             // returned as stored.
             string vlMin = " VLCNDD AS VLMIN, ";
             string vlMax = " VLMAX  AS VLMAX, ";
+
+            // A code with no named member also ends up with these defaults, which may be wrong.
+            if (!TipoDadoConhecido())
+            {
+                Trace.TraceWarning(DescreveContexto("SelecionaFluxosCondicionais")
+                    + "tipo de dado desconhecido; os limites serão lidos de VLCNDD e VLMAX.");
+            }
 
             // Text questions compare against VLCNDS and have no upper bound, so VLMAX comes back
             // as an empty string.
@@ -331,15 +436,33 @@
                         + " WHERE FLU.CDPER = '" + Aspas(this.Codigo) + "' "
                         + " ORDER BY PER.NUORD ";
 
-            // Only date and time questions use the overload that takes a table name and
-            // AfterFillDataSetFluxo as a callback; every other type uses the plain query.
-            if (TipoDado == EN_TipoDadoPergunta.DATA || TipoDado == EN_TipoDadoPergunta.HORA)
-            {
-                return Persistencia.Conexao.Connection.SelectTable(sCmd, "TMFLUXOCOND", AfterFillDataSetFluxo);
-            }
-            else
-            {
-                return Persistencia.Conexao.Connection.SelectTable(sCmd);
+            Stopwatch relogio = Stopwatch.StartNew();
+
+            try
+            {
+                Ldx_DbDataTable fluxos;
+
+                // Only date and time questions use the overload that takes a table name and
+                // AfterFillDataSetFluxo as a callback; every other type uses the plain query.
+                if (TipoDado == EN_TipoDadoPergunta.DATA || TipoDado == EN_TipoDadoPergunta.HORA)
+                {
+                    fluxos = Persistencia.Conexao.Connection.SelectTable(sCmd, "TMFLUXOCOND", AfterFillDataSetFluxo);
+                }
+                else
+                {
+                    fluxos = Persistencia.Conexao.Connection.SelectTable(sCmd);
+                }
+
+                Trace.TraceInformation(DescreveContexto("SelecionaFluxosCondicionais")
+                    + "consulta concluída em " + relogio.ElapsedMilliseconds + " ms.");
+
+                return fluxos;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(DescreveContexto("SelecionaFluxosCondicionais")
+                    + "exceção ao consultar os fluxos. " + ex + Environment.NewLine + "Comando: " + sCmd);
+                throw;
             }
         }
 
